The DCIR result export files its workbook under a folder for year 1 when the test start time is missing or unreadable, so nobody finds it by date. It should use any started channel's valid start time, and report an error and stop if none has one.

The result export walks the fixture's configured channels, asks GetStartTime for a start time and stops at the first text that is not blank. Only after the loop does it try to parse that text, and it ignores whether DateTime.TryParse succeeds. Two cases go wrong. If every channel gives blank text, or if the accepted text is not a date, startDateTime keeps DateTime's default and the dated folder name is built from that. The workbook then lands under a date when no test ran, and nothing tells the operator.

Both cases come from testing for non-blank text when what matters is a usable date. I move the parse into the loop, so a channel only ends the search if its text parses. Take a first started channel that gives "--" and a second that gives "2024-03-05 08:10:00". At present the loop stops at "--", the parse fails and the date is 0001-01-01. With the parse in the loop, the search goes on and the date is 2024-03-05. I also clear the text before each read, because GetStartTime takes it by ref and has so far always received a blank value.

If no channel gives a date, I considered falling back to today. That would still put a wrong start date on the folder, and a repeat on another day would probably leave a second copy of the same result. Returning false with an error tip matches how a started channel with test ID 0 already ends this export, and I add a log line. The tip reuses the existing method-failure message format, so no new resource text is needed. The method summary has to name this new reason for false.

Callers will notice that an export with no usable start time now fails where it used to write a file. Also, a test ID of 0 on a later channel can now stop the export when an earlier channel had unreadable text, since the search gets that far. Text that parses to the default date itself counts as unusable too. Tests should pin down a first channel with a valid date, an unreadable one followed by a valid one, and all channels blank, which should return false and write no workbook.

@@ -428,8 +428,8 @@
 
         /// <summary>
         /// Writes listWxDcirResult to Result_{tray}_{formation}.xlsx in a folder named after the
-        /// test start date under _config.BackUpPath. It returns false on a missing test ID, an
-        /// empty backup path or any exception.
+        /// test start date under _config.BackUpPath. It returns false on a missing test ID, when no
+        /// started channel gives a usable start time, on an empty backup path or on any exception.
         /// </summary>
         private bool ExportWxDcir25ChDcirResult(FixtureStatus fix, List<FixtureConfig> listFixtureConfig, List<DCIR_Data> listWxDcirResult)
         {
@@ -439,8 +439,9 @@
                 string backUpPath = string.Empty;
                 string csvFilePath = string.Empty;
                 var strStartDatTime = string.Empty;
+                var startDateTime = DateTime.MinValue;
                 XSSFCell cell = null;
-                // Takes the start time from the first started channel that yields one. A started
+                // Takes the start time from the first started channel whose text parses. A started
                 // channel with test ID 0 stops the whole export.
                 foreach (var fixConfig in listFixtureConfig)
                 {
@@ -453,15 +454,21 @@
                             return false;
                         }
 
+                        strStartDatTime = string.Empty;
                         GetStartTime(fix, fixConfig, testID, ref strStartDatTime);
-                        if (!string.IsNullOrWhiteSpace(strStartDatTime))
+                        if (DateTime.TryParse(strStartDatTime, out startDateTime))
                             break;
                     }
                 }
 
-                // When no start time was found or it cannot be parsed, startDateTime stays at
-                // DateTime's default value, and the folder name is built from that.
-                DateTime.TryParse(strStartDatTime, out var startDateTime);
+                // A failed parse leaves DateTime's default value. The folder is named after the
+                // start date, so without a usable one the export stops here.
+                if (startDateTime == DateTime.MinValue)
+                {
+                    SendTip(fix.FixtureID, Common.Log.Leaver.Error, string.Format(Common.Resource.ResourceN.fixMethodExceptMsgFormat, fix.FixtureID, "ExportWxDcir25ChDcirResult", "找不到有效的测试开始时间"));
+                    Common.LogFile.LogErr(string.Format("夹具{0}找不到有效的测试开始时间,未导出Result数据", fix.FixtureID));
+                    return false;
+                }
 
                 if (string.IsNullOrWhiteSpace(_config.BackUpPath))
                 {
